The two cached provider handles share one failure flag and one provider type. If the named container cannot be acquired, a later first request for the unnamed handle throws without being tried. If the unnamed handle is already held, ProviderType returns 0, or the type that the other handle settled on. Each handle should succeed or fail on its own, and ProviderType should always describe the handle that ProviderHandle returns. A failed handle should still not be tried again, but its repeated exceptions should carry the error code of its own failed attempt rather than whatever code is current.

The class caches two native handles, m_hProv and m_hRSAProvider, on a single shared object. Next to them sit one m_fFailed and one m_dwProviderType. Those two fields describe the outcome of an acquisition, yet two acquisitions write to them. Whichever runs last decides what both appear to have done, and that is the root of everything I want to fix here.

The failure flag is the most damaging part. Inside the lock, the acquisition block runs only when the handle is zero and m_fFailed is false. When the loop ends without a handle, m_fFailed becomes true and the method throws. Suppose FallbackHandle is called first on a machine where the named container can neither be opened nor created. A following ProviderHandle call finds m_hProv at 0 and m_fFailed already true, so it skips the whole block and throws, although no native attempt for the unnamed context has ever been made.

The provider type goes wrong more quietly. Suppose ProviderHandle succeeds with type 24, the first of the two types, so ProviderType returns 24. Then FallbackHandle fails and m_dwProviderType is set to 0. The next ProviderType call sees a non-zero m_hProv, does no work and returns 0 for a handle that is perfectly valid. If the named container instead succeeds only with type 1, ProviderType starts returning 1 for a handle of type 24. After my change both sequences still give 24, because the other acquisition has nowhere to overwrite it.

There is a smaller flaw in the exception text. The throw reads Marshal.GetLastWin32Error() at the moment it throws. On the call that actually failed, that is the right code. On a later call the native attempts are skipped, so the number is whatever the last error-recording native call on that thread left behind. If the failed attempt gave 5 and an unrelated call has since left 2, the message says 2 today; it should keep saying 5.

The simplest cure is to let one object stand for one handle. The class already has the right shape for that: an instance with a handle, a flag, a type and a lock on itself. So I keep m_It for the unnamed context and add a second shared instance, m_RSAIt, for the named one. m_hRSAProvider then disappears, and the existing flag and type become private to each handle without any new bookkeeping.

I considered doubling the fields instead, with a second flag and a second type beside m_hRSAProvider. AcquireContext would then need to know which pair to update, which means either more ref parameters or a comparison on the container name. Both make the method harder to read and leave room for pairing the wrong flag with the wrong handle. Two instances make that mistake impossible in the accessors.

Each shared instance also remembers its container name, set through a private constructor. A parameterless private AcquireContext passes the instance's own handle and name to the existing method, so an accessor only has to choose the instance. The braced container name moves to the static constructor unchanged, since an existing key container is found by exactly that text.

The public AcquireContext with its ref handle and container stays, and so does the internal parameterless constructor. Code elsewhere in the assembly could probably create its own instance and call that method, and it should keep working as it does. For such an instance the failure flag still covers every handle acquired through it; the only difference is that a repeated exception now reports the recorded code. I see no reason to widen the change to that pattern.

Recording the code means reading it straight after each failed native call. There are four such calls in the loop, so I put the call and the read into one small helper, TryAcquire, which returns whether the attempt succeeded and stores the code in m_dwLastError when it did not. The two comparisons with 0x80090016 then look at the stored value. Since each follows directly on a failed attempt, they see the same number they see now.

I deliberately leave the order of attempts alone. A missing keyset still leads to a create attempt with the same flags, and any other error with the machine flag set still leads to a try without it. The outcome of each create attempt is still judged by the handle test at the end of the loop. It would be tempting to change the fallback rules while I am here, but that would alter which keyset a machine ends up using, and it has nothing to do with the two handles interfering.

m_dwLastError may hold a code from an early failed attempt even when a later one succeeds. That is harmless, because it is only shown when m_fFailed is set, and m_fFailed is set only when no attempt has produced a handle. In that case the last recorded code is that of the last failed attempt, which is what the first exception reports today.

Locking changes slightly. The lock is taken on the instance, so the first acquisitions of the two handles no longer wait for each other. They write to different objects, the native last error is kept per thread, and the only data they share is the array of provider types, which they just read. Two threads racing for the same handle still meet on the same lock, and the second still finds the handle set after waiting.

The finalizer becomes shorter: each instance releases its own m_hProv if it is non-zero. With two shared instances there are two finalizers, so both handles are still released, though no longer in a fixed order. The handles come from separate acquisitions, so I see no dependency between them. An instance created elsewhere never fills m_hProv through the public method unless it passes that field, which is private, so its finalizer still has nothing to release.

The comment at the top describes the shared flag as fact and has to be rewritten with the code. A test needs a way to make the native call fail for the named container only, which probably means a stub behind that call. It should pin down that ProviderHandle works after FallbackHandle has failed, that ProviderType stays at 24 when the named container fails or settles on 1, that a second FallbackHandle call throws without another native attempt, and that both of its exceptions carry the same code even when another native error occurs in between.

@@ -1,11 +1,12 @@
 /*
- * Keeps one shared instance holding two cached native provider handles: m_hProv, acquired with no
- * container name, and m_hRSAProvider, acquired for a fixed named container. Each static accessor
- * calls AcquireContext on that instance first, so only the first successful call for a handle does
+ * Keeps two shared instances, each owning one cached native provider handle: m_It, acquired with
+ * no container name, and m_RSAIt, acquired for a fixed named container. Each static accessor calls
+ * AcquireContext on its own instance first, so only the first successful call for a handle does
  * native work and later calls return the stored value. AcquireContext walks m_dwProviderTypes in
  * order, falling back from a missing keyset to creating one and from the machine keyset to the
- * user keyset. Both handles share m_fFailed and m_dwProviderType, so a failure on either makes
- * every later call throw.
+ * user keyset. The failure flag, provider type and error code belong to the instance, so a failure
+ * on one shared handle leaves the other usable. A failed handle is not tried again: every later
+ * call for it throws with the error code of its own failed attempt.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,27 +19,40 @@
     internal class CryptoProviderContext
 	{
 		private int m_hProv;
-		private int m_hRSAProvider;
+		// Container that m_hProv is acquired for; null when no name is given.
+		private string m_pszContainer;
 		private bool m_fFailed;
 		private int m_dwProviderType;
+		// Error code of the most recent failed native attempt made by this instance.
+		private int m_dwLastError;
 		//
 		// statics
 		//
 		private static int[] m_dwProviderTypes = {24/*PROV_RSA_AES*/ , 1/*PROV_RSA_FULL*/};
+		// One instance per shared handle, so that neither sees the other's outcome.
 		private static CryptoProviderContext m_It;
+		private static CryptoProviderContext m_RSAIt;
 
 		
 		static CryptoProviderContext()
 		{
-			m_It = new CryptoProviderContext();
+			m_It = new CryptoProviderContext(null);
+			m_RSAIt = new CryptoProviderContext(
+				"{48959A69-B181-4cdd-B135-7565701307C5}");
 		}
 
         internal CryptoProviderContext() { }
 
+		private CryptoProviderContext(string pszContainer)
+		{
+			m_pszContainer = pszContainer;
+		}
+
 		public void AcquireContext(ref int hProvDest, string pszContainer) 
 		{
 			// The unlocked check skips the lock once the handle is set; the repeat inside the lock
-			// stops a second thread from acquiring it again after it has waited.
+			// stops a second thread from acquiring it again after it has waited. The lock is per
+			// instance, so the two shared handles do not wait for each other.
 			if (hProvDest == (int)0) 
 			{
 				lock(this) 
@@ -66,30 +80,30 @@
 							// Set before each try, so after a success it holds the provider type
 							// that worked.
 							m_dwProviderType = m_dwProviderTypes[i];
-							if (E0TxxpTrLNucHRlbhSA.CertificateNativeMethods.iifuM66Kn(ref hProvDest, pszContainer, null,
-								m_dwProviderTypes[i], dwFlags) == 0) 
+							if (!TryAcquire(ref hProvDest, pszContainer,
+								m_dwProviderTypes[i], dwFlags)) 
 							{                
 								// Failed to acquire the context.
 								                    
 								// Could be that the key does not exist; create a new one
-								if (Marshal.GetLastWin32Error() ==
+								if (m_dwLastError ==
 									unchecked((int)0x80090016)) /*NTE_BAD_KEYSET*/ 
 								{
 									// The result of this create attempt is not checked; the handle
 									// test below decides whether the loop ends.
-									E0TxxpTrLNucHRlbhSA.CertificateNativeMethods.iifuM66Kn(ref hProvDest, pszContainer, null,
+									TryAcquire(ref hProvDest, pszContainer,
 										m_dwProviderTypes[i], dwFlags | 8 /*CRYPT_NEWKEYSET*/);
 								}
 								// Retry without the machine keyset
 								else if (dwMachineFlags != 0) 
 								{
 									dwFlags = dwDefaultFlags;
-									if (E0TxxpTrLNucHRlbhSA.CertificateNativeMethods.iifuM66Kn(ref hProvDest, pszContainer, null,
-										m_dwProviderTypes[i], dwFlags) == 0 &&
-										Marshal.GetLastWin32Error() ==
+									if (!TryAcquire(ref hProvDest, pszContainer,
+										m_dwProviderTypes[i], dwFlags) &&
+										m_dwLastError ==
 										unchecked((int)0x80090016)) /*NTE_BAD_KEYSET*/ 
 									{
-										E0TxxpTrLNucHRlbhSA.CertificateNativeMethods.iifuM66Kn(ref hProvDest, pszContainer, null,
+										TryAcquire(ref hProvDest, pszContainer,
 											m_dwProviderTypes[i], dwFlags | 8 /*CRYPT_NEWKEYSET*/);
 									}
 								}
@@ -101,15 +115,18 @@
 						}
 						if (hProvDest == (int)0) 
 						{
+							// Final for this instance only.
 							m_fFailed = true;
 							m_dwProviderType = 0;
 						}
 					}
 					if (m_fFailed) 
 					{
+						// The stored code is used because a later call gets here without having
+						// made any native attempt itself.
 						throw new CryptographicException(
 							"Couldn't acquire crypto service provider context (" +
-							Marshal.GetLastWin32Error() + ")");
+							m_dwLastError + ")");
 					}
 				}
 			}
@@ -121,15 +138,32 @@
 			{
 				E0TxxpTrLNucHRlbhSA.CertificateNativeMethods.pGXkNjBN5(m_hProv, 0);
 			}
-			if(m_hRSAProvider != (int)0)
+		}
+
+		// Acquires this instance's own handle for the container it was created with.
+		private void AcquireContext()
+		{
+			AcquireContext(ref m_hProv, m_pszContainer);
+		}
+
+		// Makes one native attempt and returns whether it succeeded. On failure the error code is
+		// stored at once, before another native call on this thread can replace it. Called only
+		// while the lock is held.
+		private bool TryAcquire(ref int hProvDest, string pszContainer,
+			int dwProviderType, int dwFlags)
+		{
+			if (E0TxxpTrLNucHRlbhSA.CertificateNativeMethods.iifuM66Kn(ref hProvDest, pszContainer, null,
+				dwProviderType, dwFlags) != 0)
 			{
-				E0TxxpTrLNucHRlbhSA.CertificateNativeMethods.pGXkNjBN5(m_hRSAProvider, 0);
+				return true;
 			}
+			m_dwLastError = Marshal.GetLastWin32Error();
+			return false;
 		}
 
 		public static int ProviderHandle()
 		{
-			m_It.AcquireContext(ref m_It.m_hProv, null);
+			m_It.AcquireContext();
 			
 			return m_It.m_hProv;
 		}
@@ -137,7 +171,7 @@
 
 		public static int ProviderType()
 		{
-			m_It.AcquireContext(ref m_It.m_hProv, null);
+			m_It.AcquireContext();
 
 			return m_It.m_dwProviderType;
 		}
@@ -145,10 +179,9 @@
 
 		public static int FallbackHandle()
 		{
-			m_It.AcquireContext(ref m_It.m_hRSAProvider,
-				"{48959A69-B181-4cdd-B135-7565701307C5}");
+			m_RSAIt.AcquireContext();
 				
-			return m_It.m_hRSAProvider;
+			return m_RSAIt.m_hProv;
 		}
 	}
 }
